The tap handling in IntroController repeats itself and spreads one rule over several spots. The idle hint's delay is set when the hint is put away and then overwritten later in the same tap. The ten-tap limit is written three different ways, the log and the flame spell out the same scale punch, and the hint's flag and pointer colour are set by hand in pairs. Please simplify this so that each rule is stated once and the tap steps read clearly. Players must notice nothing: sounds, delays, effects and hint behaviour stay as they are.

OnTap does its job, but I have to read it twice to know how long the idle hint stays away after a tap. It opens with EndHelperText, which sets timeLeft to Time.deltaTime + 8, and near its end it sets timeLeft to 10 if this was the eighth tap. The first value is thrown away in that case, and the code needs a comment to explain that the timer has already been set. One decision is made in two places.

The cause is the order of the steps. EndHelperText runs before tapCount++, so at that moment it cannot know which tap it is serving. If the count goes up first, EndHelperText can choose between the two delays itself and the later overwrite has no reason to exist. That is the central move, and most of the rest follows from asking where else a rule is split or repeated.

The limit of ten taps is the next case. OnTap tests tapCount > 9, while Update tests tapCount < 10 in one condition and tapCount >= 10 in another. For an integer these are all the same boundary, but a reader has to work that out, and somebody changing the length of the intro has to find all three. I want a single named limit and one small property that answers whether it has been reached, used both where endedIntro is set and where the hint is considered.

The second condition in Update deserves care, because I intend to drop it instead of rewriting it. It asks for timeLeft > 0 together with textup being true. The flag becomes true only in StartHelperText, which Update calls only when timeLeft is below zero. From there Update only lowers timeLeft further, and the one thing that raises it is a tap, which goes through EndHelperText and clears the flag in the same call. So the flag and a positive timer never meet in Update, and the branch cannot run. Keeping it suggests that the hint can time out on its own, which it does not.

The hint's state is a pair: textup and the colour of pointer. StartHelperText sets true and white, EndHelperText sets false and clear, and OnTap then sets textup to false once more right after EndHelperText has done so. I prefer one method that takes the wanted visibility and sets both halves, so that they cannot drift apart. The extra assignment in OnTap goes, since nothing between the two sets the flag.

I considered folding StartHelperText and EndHelperText away completely. I keep both names. They read well at their call sites, and private members here are not necessarily private in practice: a progression test fetches the fireAnimator field through reflection by its name. For the same reason I leave textup, tapCount, timeLeft and endedIntro named as they are, even though textup is not the clearest name for a flag about a pointer.

The sound choice is simple logic written in a roundabout way. After the first test for tapCount < 2 fails, the check tapCount > 1 is always true, and together with tapCount < 3 it means exactly two. A small method that returns the clip name, with the lighting tap named, says this directly and leaves a single PlaySound call in OnTap. For tap 1 both versions give SFX/fire_click_intro, for tap 2 SFX/fire_light_intro, and for tap 3 or tap 30 SFX/fire_click. I thought about an array indexed by tap, but it would need clamping for the later taps and would be no shorter.

The two scale punches differ only in target and amount: frontLog gets 0.2, 0.2, 1 and the flame gets 1.5, 1.5, 1, both over 0.3 seconds. A helper that takes those two arguments keeps the iTween.Hash call in one place. The calls stay at their present points in the sequence, one ahead of the ember burst and one after the glow. I also leave iTween.Stop(gameObject) ahead of both punches. Moving it beside the later ValueTo call would look tidier, but if either target were this same object, the stop would then cancel a punch that had only just begun.

To check the delay with numbers, take a frame time of 0.02 seconds. On tap 3 the present lines set timeLeft to 8.02, and the new lines do the same, because the count is 3 and the normal delay applies. On tap 8 the present lines first write 8.02 and then replace it with 10. The new lines see a count of 8 straight away and write 10. The long delay has never had the frame time added to it, so I keep that asymmetry instead of smoothing it over; adding it would be a change of result, however small.

Raising the count earlier must not disturb anything else in OnTap. Between the old position of tapCount++ and the new one stand only EndHelperText, the stop call, the flag assignment and the showText call on helperTextAnimator. Of these only EndHelperText will read the count, and that is the purpose. The burst of 2 * tapCount embers and the taps values given to both animators come after the increment in either arrangement, so tap 1 still emits 2 embers and tap 5 still emits 10.

There is one narrow difference that I accept knowingly. If PlaySound were to throw on the eighth tap, the present code would never reach the assignment of 10 and would leave the timer near 8, whereas the new code has already chosen 10 by then. In a normal tap the value at the end of the method is identical. I see no reason to preserve an accident of a failed call, and the pointer is still cleared before any sound is attempted, just as it is today.

At the limit itself, tap 10 sets endedIntro in both versions. The present code guards that with !endedIntro, which only avoids writing true over true, so the guard can go. In Update, nine taps followed by a long enough pause still bring up the hint, and ten taps never do. The comparison with zero stays strict as well, so a timer standing at exactly 0 does not yet show the pointer.

The numbers get names next to the serialized fields, and the initial value of timeLeft uses the same delay constant as the refill. I do not turn them into serialized fields. That would make them adjustable in the inspector, which is tempting for delays, but it would move the rule into scene data and is a different request. Comments move with the code they explain: the note on offsetting this frame's subtraction belongs only to the normal delay, and the remark about the timer having been set already loses its subject.

A test should pin down the boundaries and not the structure. The clip for taps 1, 2 and 3 is worth checking, as is timeLeft after taps 7, 8 and 9, where only the middle one gives 10. For the hint, I would check that the pointer turns white once the timer passes below zero at nine taps, that it stays clear at ten, and that a tap while the hint is up clears both the flag and the colour. Such tests probably have to reach the private fields by reflection, which is one more reason to keep those names stable.

@@ -25,6 +25,21 @@
     [SerializeField] private Animator helperTextAnimator;
     [SerializeField] private SpriteRenderer pointer;
 
+    // The tap that lights the fire and has its own sound.
+    const int LightingTap = 2;
+    // The tap that is followed by LongHintDelay instead of HintDelay.
+    const int LongDelayTap = 8;
+    // From this tap on the intro counts as ended and the idle hint no longer appears.
+    const int TapsToEndIntro = 10;
+
+    // Seconds without a tap before the idle hint appears.
+    const float HintDelay = 8f;
+    const float LongHintDelay = 10f;
+
+    const float PunchTime = 0.3f;
+    static readonly Vector3 LogPunch = new Vector3(0.2f, 0.2f, 1f);
+    static readonly Vector3 FlamePunch = new Vector3(1.5f, 1.5f, 1f);
+
     float alpha;
     bool textup;
     bool endedIntro = false;
@@ -36,7 +51,7 @@
     /// Seconds left before the idle hint appears; Update counts it down and EndHelperText refills
     /// it.
     /// </summary>
-    float timeLeft = 8;
+    float timeLeft = HintDelay;
 
     public bool IntroComplete { get { return introComplete; } }
 
@@ -65,19 +80,19 @@
 
     public void OnTap()
     {
+        // Counted first, because EndHelperText picks the next idle delay from the tap count.
+        tapCount++;
         EndHelperText();
         // Stops the previous flame-rotation ValueTo, which runs on this object, so rapid taps
         // restart it from -40.
         iTween.Stop(gameObject);
-        textup = false;
         helperTextAnimator.SetBool("showText", false);
 
-        tapCount++;
-        iTween.PunchScale(frontLog, iTween.Hash("amount", new Vector3(0.2f, 0.2f, 1f), "time", 0.3f));
+        PunchOnTap(frontLog, LogPunch);
         // The burst grows with the tap count: tap 1 emits 2 embers, tap 5 emits 10.
         TapEmbers.Emit(2 * tapCount);
         TapGlow.Emit(1);
-        iTween.PunchScale(flame.gameObject, iTween.Hash("amount", new Vector3(1.5f, 1.5f, 1f), "time", 0.3f));
+        PunchOnTap(flame.gameObject, FlamePunch);
         // Calls flameOnUpdateCallBack by name with values from -40 to 0 over 0.4 seconds,
         // unwinding the flame tilt.
         iTween.ValueTo(gameObject, iTween.Hash(
@@ -91,30 +106,36 @@
         animator.SetInteger("taps", tapCount);
         fireAnimator.SetInteger("taps", tapCount);
 
-        // Tap 1 plays the intro click, tap 2 plays the light sound, and every later tap plays the
-        // plain click.
-        if (tapCount < 2)
-            Managers.Audio.PlaySound("SFX/fire_click_intro");
-        else if (tapCount > 1 && tapCount < 3)
-            Managers.Audio.PlaySound("SFX/fire_light_intro");
-        else
-            Managers.Audio.PlaySound("SFX/fire_click");
+        Managers.Audio.PlaySound(TapSound());
 
-        // EndHelperText has already set the timer to about 8 seconds; the eighth tap raises it to
-        // 10.
-        if (tapCount == 8)
-            timeLeft = 10;
-
-        if (tapCount > 9 && !endedIntro)
-        {
+        if (IntroTapsDone)
             endedIntro = true;
-        }
     }
 
     public void MarkIntroComplete()
     {
         introComplete = true;
         Managers.Audio.DoFade();
+    }
+
+    bool IntroTapsDone { get { return tapCount >= TapsToEndIntro; } }
+
+    /// <summary>
+    /// Tap 1 plays the intro click, tap 2 plays the light sound, and every later tap plays the
+    /// plain click.
+    /// </summary>
+    string TapSound()
+    {
+        if (tapCount < LightingTap)
+            return "SFX/fire_click_intro";
+        if (tapCount == LightingTap)
+            return "SFX/fire_light_intro";
+        return "SFX/fire_click";
+    }
+
+    void PunchOnTap(GameObject target, Vector3 amount)
+    {
+        iTween.PunchScale(target, iTween.Hash("amount", amount, "time", PunchTime));
     }
 
     public void flameOnUpdateCallBack(float newValue)
@@ -126,28 +147,32 @@
     void Update()
     {
         timeLeft -= Time.deltaTime;
-        // The hint appears only if fewer than 10 taps were made and it is not already up.
-        if (timeLeft < 0 && tapCount < 10 && !textup)
+        // The hint appears only if fewer than 10 taps were made and it is not already up. Once
+        // up, it stays until the next tap.
+        if (timeLeft < 0 && !IntroTapsDone && !textup)
             StartHelperText();
-
-        if (timeLeft > 0 && tapCount >= 10 && textup)
-        {
-            EndHelperText();
-        }
     }
 
     void EndHelperText()
     {
-        // Adding this frame's deltaTime offsets the subtraction Update makes, so the countdown
-        // starts from a full 8 seconds.
-        timeLeft = Time.deltaTime + 8;
-        textup = false;
-        pointer.color = Color.clear;
+        // Adding this frame's deltaTime offsets the subtraction Update makes, so the normal
+        // countdown starts from the full HintDelay.
+        if (tapCount == LongDelayTap)
+            timeLeft = LongHintDelay;
+        else
+            timeLeft = Time.deltaTime + HintDelay;
+        SetHintVisible(false);
     }
 
     void StartHelperText()
     {
-        textup = true;
-        pointer.color = Color.white;
+        SetHintVisible(true);
+    }
+
+    // Keeps the textup flag and the pointer's colour in step.
+    void SetHintVisible(bool visible)
+    {
+        textup = visible;
+        pointer.color = visible ? Color.white : Color.clear;
     }
 }
